Reloading drivers in DriverManager is one-way and unsafe to run while others read the list. Each driver-folder load removes entries from the shared Manufacturers list itself. A later load with another folder can only prune further, so a manufacturer dropped once never comes back. Readers enumerating Manufacturers during a load can also see it change under them, or briefly see the unfiltered list.

Every load should judge all discovered manufacturers against the given folder. The finished list should then replace the old one in a single step, and overlapping loads should not interleave.

Today Init does two things in turn. LoadManufacturers assigns the reflection result straight to the static Manufacturers property. LoadDriverList then walks that same list and collects every manufacturer without a matching subfolder or without Base.ipd. It removes those from Manufacturers one by one after the loop. The list that readers see is the list that gets pruned.

That has three consequences. First, LoadDriverList is public, and it prunes whatever Manufacturers holds at the moment. If it runs a second time, for example against a different folder, it starts from the survivors of the first run. Take discovered manufacturers NME and X. The first folder holds only X/Base.ipd, so Manufacturers becomes [X]. A second folder holds both NME/Base.ipd and X/Base.ipd. The present code still ends with [X], because NME was removed from the only list it ever looks at. The only way back is a full Init, which runs reflection again and creates fresh instances.

Second, there is a window where the list is wrong. Between LoadManufacturers and the end of LoadDriverList, Manufacturers holds every discovered manufacturer, including ones with no drivers. If Directory.GetDirectories throws, for instance on a missing folder, the unfiltered list stays published. Init is started through Task.Run from the app's init view model. A view model builds its DriverList from Manufacturers and looks up entries with First by Id. So a reader on another thread can probably meet either the unfiltered list or a list being shrunk by Remove calls in the middle of its enumeration.

Third, nothing stops two loads from overlapping. Each one calls manufacturer.LoadDriverList on the same shared instances, and each mutates the same list.

I want discovery and publication kept apart. The reflection result goes into a private static field that only discovery writes. Each LoadDriverList run judges that full set against the given folder. It builds a brand-new list of the survivors and assigns it to Manufacturers in one step. Assigning a reference is atomic. A reader that already holds the old list keeps a consistent snapshot, and any later read of the property gets the finished new list. The list is never half-pruned and never unfiltered. The removes list and the comment saying removal has to wait until after the foreach both go away. Nothing is removed from anything any more, so that comment would be false.

Another option would be to keep the in-place removal and have LoadDriverList re-run reflection each time. That would create new manufacturer instances on every reload. Any instance a caller selected earlier would no longer be the one in the list, and the driver data loaded into it would be orphaned. Keeping the discovered instances and reusing them avoids that. I also don't want to wrap the existing list in a concurrent collection. The callers treat Manufacturers as a plain List and use LINQ over it, and the property's type has to stay as it is.

For the case where LoadDriverList runs before any discovery has happened, the candidates fall back to the current Manufacturers. Today such a call prunes whatever is there, which is usually the empty initial list, or a list a subclass set through the protected setter. Falling back keeps that working. Once discovery has run, the private set is always used. The new list adds survivors in candidate order, which is discovery order, so the order callers see stays as the reflection order filtered.

The per-manufacturer check moves into a small private helper that returns whether the manufacturer survives. The rules stay exactly as they are: a subfolder named exactly as the Id, Base.ipd inside it, and file names ending in ".ipd" collected without their paths and passed to manufacturer.LoadDriverList together with the folder path. The comment about Id "X" needing folder/X/Base.ipd moves with it. With early returns instead of nested else branches, both failure cases read the same way.

To keep overlapping loads from interleaving, the whole body of LoadDriverList runs under a static lock object. That body contains no await, so a plain lock is legal and cheap. The lock also covers the write to _driverFolder, which the helper reads. Manufacturers itself is read without the lock, which is fine because it is only ever replaced whole. LoadManufacturers still writes its field without a lock. Init awaits it before LoadDriverList, so within one Init the order is fixed. Two concurrent Inits each swap in their own discovery result, and the last one wins.

One caller-visible difference in an error path is worth stating. If the folder is missing, Directory.GetDirectories throws exactly as before. Manufacturers now keeps its previous contents instead of being left as the unfiltered reflection result. After a failed first Init that means an empty list rather than every manufacturer. I think that is the correct outcome, since none of them has a usable driver. The header comment, the property's summary and Init need wording that matches: discovery no longer touches the public list, and the public list is replaced rather than shrunk.

_selectedManufacturer is left alone. It holds a reference to a discovered instance. Reloads reuse those instances, so a selection stays valid after a reload even if that manufacturer drops out of the published list. That matches today, where a removed instance also lived on in the selection.

A test should call LoadDriverList with a folder lacking NME and assert NME is absent. It should then call it with the normal drivers folder and assert NME is back, with the same instance as before. It should also take a reference to Manufacturers before the second load and assert that this old list's contents did not change. The existing tests that run Init once and look up NME keep passing, because a single Init gives the same filtered result as before.

@@ -1,8 +1,11 @@
 /*
  * Finds manufacturer classes by reflection and keeps only those whose driver folder holds the base
  * driver file. A caller then picks one manufacturer to fetch its base driver. Init must run first:
- * it fills the static Manufacturers list, then prunes it against the folder. SelectManufacturer
- * must succeed before GetBaseManufacturerDriver, which reads the selected instance.
+ * it discovers every manufacturer class, then publishes the ones that have drivers in the folder.
+ * LoadDriverList can run again later with the same or another folder; it always starts from the
+ * full discovered set, so a manufacturer dropped by one folder comes back when a later folder has
+ * its drivers. SelectManufacturer must succeed before GetBaseManufacturerDriver, which reads the
+ * selected instance.
  */
 using Dlms.Client.DlmsObjectModels;
 using Dlms.DriverSystem.Manufacturers;
@@ -14,10 +17,18 @@
 {
     private static readonly string _baseDriverName = "Base.ipd";
     private static string _driverFolder = "";
+    private static readonly object _loadLock = new();
 
     /// <summary>
-    /// Static and shared by every DriverManager instance; Init replaces this list and then shrinks
-    /// it.
+    /// Every manufacturer class found by reflection, whether or not the driver folder has drivers
+    /// for it. Null until Init has discovered them.
+    /// </summary>
+    private static List<AbstractMeterManufacturer>? _discoveredManufacturers;
+
+    /// <summary>
+    /// Static and shared by every DriverManager instance. Holds only manufacturers with drivers in
+    /// the last loaded folder. Each load builds a new list and swaps it in whole, so a list taken
+    /// earlier never changes while someone enumerates it.
     /// </summary>
     public static List<AbstractMeterManufacturer> Manufacturers { get; protected set; } = new List<AbstractMeterManufacturer>();
     private AbstractMeterManufacturer? _selectedManufacturer;
@@ -49,6 +60,8 @@
 
     public static async Task Init(string folder)
     {
+        // Discovery only fills the private set; Manufacturers changes once, when LoadDriverList
+        // publishes the filtered list.
         await LoadManufacturers();
         await LoadDriverList(folder);
     }
@@ -58,8 +71,9 @@
         var parent = typeof(AbstractMeterManufacturer);
 
         // Only types in this assembly that derive from AbstractMeterManufacturer are instantiated,
-        // each through its parameterless constructor.
-        Manufacturers = new Assembly[]
+        // each through its parameterless constructor. The published Manufacturers list is left as
+        // it is until LoadDriverList has filtered this set.
+        _discoveredManufacturers = new Assembly[]
         {
             typeof(DriverManager).Assembly
         }.SelectMany(t => t.GetTypes())
@@ -71,43 +85,54 @@
 
     public static async Task LoadDriverList(string folder)
     {
-        _driverFolder = folder;
+        // Loads never overlap: each one calls LoadDriverList on the shared manufacturer instances.
+        lock (_loadLock)
+        {
+            _driverFolder = folder;
 
+            var folderNames = Directory.GetDirectories(_driverFolder).Select(d => Path.GetFileName(d)).ToList();
 
-        List<AbstractMeterManufacturer> removes = new();
-        var manufacturers = Directory.GetDirectories(_driverFolder).Select(d => Path.GetFileName(d)).ToList();
-        foreach (var manufacturer in Manufacturers)
-        {
-            // A manufacturer survives only if a subfolder named exactly its Id exists and holds
-            // Base.ipd, e.g. Id "X" needs folder/X/Base.ipd.
-            if (manufacturers.Contains(manufacturer.Id))
+            // Start from everything discovered, not from the list the last load left behind, so a
+            // manufacturer dropped by an earlier folder is checked again against this one.
+            var candidates = _discoveredManufacturers ?? Manufacturers;
+
+            List<AbstractMeterManufacturer> loaded = new();
+            foreach (var manufacturer in candidates)
             {
-                var folderPath = Path.Combine(_driverFolder, manufacturer.Id);
-                if (File.Exists(Path.Combine(folderPath, _baseDriverName)))
+                if (TryLoadManufacturerDrivers(manufacturer, folderNames))
                 {
-                    // File names, not full paths, of every .ipd file, Base.ipd included.
-                    var meters = Directory.GetFiles(folderPath)
-                        .Where(d => d.EndsWith(".ipd"))
-                        .Select(d => Path.GetFileName(d)).ToList();
-                    manufacturer.LoadDriverList(folderPath, meters);
-                }
-                else
-                {
-                    removes.Add(manufacturer);
+                    loaded.Add(manufacturer);
                 }
             }
-            else
-            {
-                removes.Add(manufacturer);
-            }
+
+            // Publish the finished list in one step; readers holding the previous list keep a
+            // consistent snapshot instead of seeing entries vanish under them.
+            Manufacturers = loaded;
+        }
+    }
+
+    private static bool TryLoadManufacturerDrivers(AbstractMeterManufacturer manufacturer, List<string> folderNames)
+    {
+        // A manufacturer survives only if a subfolder named exactly its Id exists and holds
+        // Base.ipd, e.g. Id "X" needs folder/X/Base.ipd.
+        if (!folderNames.Contains(manufacturer.Id))
+        {
+            return false;
         }
 
-        // Removal waits until here because changing Manufacturers inside the foreach over it would
-        // throw.
-        foreach (var remove in removes)
+        var folderPath = Path.Combine(_driverFolder, manufacturer.Id);
+        if (!File.Exists(Path.Combine(folderPath, _baseDriverName)))
         {
-            Manufacturers.Remove(remove);
+            return false;
         }
+
+        // File names, not full paths, of every .ipd file, Base.ipd included.
+        var meters = Directory.GetFiles(folderPath)
+            .Where(d => d.EndsWith(".ipd"))
+            .Select(d => Path.GetFileName(d)).ToList();
+        manufacturer.LoadDriverList(folderPath, meters);
+
+        return true;
     }
 
     public async Task<RenrilioDriver?> GetBaseManufacturerDriver()
